Daylight answers from BWMasterSystemTimeZone can depend on things that have nothing to do with the zone. getOffset reads its date fields in the host's default time zone, so the same call can give different offsets on two servers. The year used to pick a daylight rule follows the host's default calendar system. A year's cached interval keeps stray milliseconds from whichever date asked first, and a rule for a fifth weekday in December can land in the following year. Results should depend only on the zone's own data and the moment asked about.

The zone answers two questions: whether an instant falls in daylight time, and what offset applies to a set of date fields. Both go through calendar objects created lazily with Calendar.getInstance(), and the interval for a year without a ready entry is computed once from a variable rule and then kept. Anything accidental that gets into that computation therefore stays for as long as the object lives. I find four such accidents, and they share one theme: the answer leans on state that is neither the rule nor the instant.

The first is in getOffset. It creates its calendar with the defaults of the host and never gives it a zone, so the year, month, day and milliseconds are turned into an instant using whatever zone the server runs in. The contract of java.util.TimeZone says these fields are standard local time of the zone being asked. The present code only builds the right instant when the host's offset happens to equal this zone's raw offset on that date.

A concrete case shows it. Take a raw offset and a daylight shift of 3600000 each, and a rule that starts daylight time at 02:00 on 28 March 2010, which is 01:00 GMT. Ask getOffset for that day with milliseconds 5400000, that is 01:30 standard time. On a host running in GMT the present lines build 01:30 GMT, which is past the start, and the result is 7200000. On a host one hour ahead of GMT they build 00:30 GMT and the result is 3600000. Only the second is right, since daylight time begins half an hour later.

The cure is to read the fields in a GMT calendar and then subtract the raw offset. For the same input the calendar gives 01:30 GMT as a plain reading of the fields, taking off 3600000 gives 00:30 GMT, and the result is 3600000 on every host. Setting the calendar's zone to this object instead looks tempting, but the calendar would then have to call back into this zone's offset logic to resolve its own fields, which risks recursion. The subtraction is simple and says exactly what the contract says.

The second accident is the calendar system. Calendar.getInstance() chooses its implementation by the default locale, and for a Thai locale the Java platform returns a Buddhist calendar, where the year 2010 reads as 2553. inDaylightTime does set GMT on its calendar, but it still takes the year from it, and that number is what gets compared with the years of the rules. A rule meant for a much later year could qualify, and a year filled in from the fixed table would not be found. Constructing a GregorianCalendar with the GMT zone removes that influence, and it replaces the separate setTimeZone call as well.

The third accident is the milliseconds. Before placing a bound, the present code zeroes HOUR_OF_DAY, MINUTE and SECOND, but not MILLISECOND, and the calendar still holds the date that was asked about. If the first request for 2010 carries 750 milliseconds, the start bound above is stored as 01:00:00.750 GMT rather than 01:00:00.000, and the end bound gets the same surplus. Another instance whose first request falls on a whole second stores different bounds. The error is below a second, but it makes the result depend on call order, which is unpleasant to diagnose.

The fourth is the December case. When the requested ordinal does not exist in the month, the calendar rolls into the next month, and the code sets the month back and tries the previous ordinal. It does not set the year back. With a rule for the fifth Sunday of December and the year 2010, the first attempt lands on 2 January 2011, because December 2010 has only four Sundays. The retry then sets December on a calendar that already says 2011 and yields 25 December 2011, when 26 December 2010 is wanted.

If that happens for the start bound, the end bound is computed on the same calendar and inherits the wrong year too. Such a rule is unusual, but the table format permits it and nothing in the code excludes it. The retry for other months works today and must keep working: a fifth Sunday in March 2010 first gives 4 April and then 28 March, and I want precisely that outcome to remain.

I could patch these spots one at a time, adding MILLISECOND to the zeroed fields and setting YEAR again before each retry. That would leave the start and end blocks as near copies of each other, with the rule for overflow written twice and one more field to remember in each. The underlying cause is that the bounds are worked out by adjusting a calendar that still carries the caller's date. I prefer to begin each attempt from a cleared calendar, setting year, month, weekday and ordinal explicitly, in one place that both bounds use.

Clearing a calendar leaves its zone alone, and the unset time fields fall back to midnight with no milliseconds, so nothing from the request can leak in. The calendar also keeps the interpretation of the weekday and the ordinal, so the meaning of the table columns does not move. One retry remains enough for a fifth weekday, since every month contains each weekday at least four times. The bounds still get the same time spans and the same corrections for the raw offset and the daylight shift.

There is a small ordering point worth taking along. Today the slot is claimed and its year written before the rule columns are read, so a failure while reading one of them would leave a year in the cache without proper bounds, and later requests would trust it. Computing both bounds into locals first and claiming the slot afterwards avoids that, and it needs no additional error handling. It follows naturally once the computation returns a value instead of writing into the arrays.

What I leave alone is the choice of the year itself, which stays the GMT year of the instant. Around New Year that can differ from the local year, and whether the fixed table expects one or the other still has to be checked against its data. The constructor's signature is also untouched, so the settings service that builds this zone from a function result carries on as it does now. The change callers can notice is in the answers: getOffset no longer varies with the host, and stored bounds may move by under a second, or by about a year where a December rule overflows.

Tests should pin the results rather than the mechanics. One should run the getOffset example under at least two default zones and expect 3600000 both times, plus a midsummer date expecting 7200000. Another should ask first with a date carrying 750 milliseconds and then check that exactly 01:00:00.000 GMT on the start day is daylight time. A third should use the December rule for 2010 and expect the switch on 26 December 2010. A last one should set a Thai default locale and expect the same answers as under an English one.

@@ -4,9 +4,10 @@
  * converted from seconds to milliseconds. Daylight intervals are kept per year in three parallel
  * arrays indexed together and bounded by dstFillCounter. When the variable rule table is empty,
  * the constructor fills them from the fixed table. Otherwise inDaylightTime computes a year's
- * interval on first request from the best matching variable rule and caches it. getOffset builds a
- * date and asks inDaylightTime whether to add the daylight shift, and both methods reuse lazily
- * created calendar fields.
+ * interval on first request from the best matching variable rule and caches it. getOffset reads its
+ * fields as standard local time of this zone, converts them to an instant and asks inDaylightTime
+ * whether to add the daylight shift. Both methods reuse lazily created calendar fields, which are
+ * always Gregorian and in GMT, so no result depends on the default time zone or locale of the host.
  */
 namespace dramevel.ip.bi.@base.application.service.impl.application{
     using System;
@@ -81,11 +82,11 @@
             if (!useDaylightTime())
                 return false;
             // The calendar is set to GMT, so the year lookup and the reference instant match the
-            // GMT-based interval bounds.
+            // GMT-based interval bounds. It is explicitly Gregorian because the default locale may
+            // select a calendar system that counts years differently from the rule tables.
             if (dstCalculatorCalender == null)
             {
-                dstCalculatorCalender = Calendar.getInstance();
-                dstCalculatorCalender.setTimeZone(gmtZone);
+                dstCalculatorCalender = new GregorianCalendar(gmtZone);
             }
             dstCalculatorCalender.setTime(date);
             int year = dstCalculatorCalender.get(Calendar.YEAR);
@@ -154,42 +155,16 @@
                     dstTo = newDstToArray;
                 }
                 dstVariable.setRow(dstVariablePosition);
+                // Both bounds are computed before the slot is taken, so a failure while reading the
+                // rule leaves no half-filled year in the cache.
+                long ruleFrom = getRuleDay(year, "MONTHFROM", "WEEKDFROM", "WEEKDCFROM") +
+                    dstVariable.getTimeSpan("TIMEFROM") - shift;
+                long ruleTo = getRuleDay(year, "MONTHTO", "WEEKDTO", "WEEKDCTO") +
+                    dstVariable.getTimeSpan("TIMETO") - shift - dstShift;
                 position = dstFillCounter++;
                 dstYear[position] = year;
-                // MONTHFROM is 1-based, while Calendar months start at 0.
-                int month = dstVariable.getInt("MONTHFROM") - 1;
-                // Time of day is zeroed so TIMEFROM can be added as an offset, and the year of the
-                // requested date is kept.
-                dstCalculatorCalender.set(Calendar.HOUR_OF_DAY, 0);
-                dstCalculatorCalender.set(Calendar.MINUTE, 0);
-                dstCalculatorCalender.set(Calendar.SECOND, 0);
-                dstCalculatorCalender.set(Calendar.MONTH, month);
-                dstCalculatorCalender.set(Calendar.DAY_OF_WEEK, dstVariable.getInt("WEEKDFROM"));
-                dstCalculatorCalender.set(Calendar.DAY_OF_WEEK_IN_MONTH, dstVariable.getInt("WEEKDCFROM"));
-                // A weekday ordinal past the month's end, such as a fifth Sunday in a month that
-                // has four, rolls the calendar into the next month; the retry takes the previous
-                // ordinal instead.
-                if (dstCalculatorCalender.get(Calendar.MONTH) != month)
-                {
-                    dstCalculatorCalender.set(Calendar.MONTH, month);
-                    dstCalculatorCalender.set(Calendar.DAY_OF_WEEK, dstVariable.getInt("WEEKDFROM"));
-                    dstCalculatorCalender.set(Calendar.DAY_OF_WEEK_IN_MONTH, dstVariable.getInt("WEEKDCFROM") - 1);
-                }
-                dstFrom[position] = dstCalculatorCalender.getTime().getTime() + dstVariable.getTimeSpan("TIMEFROM") - shift;
-
-                // The end boundary reuses the same calendar, so it keeps the requested year and
-                // the zeroed time.
-                month = dstVariable.getInt("MONTHTO") - 1;
-                dstCalculatorCalender.set(Calendar.MONTH, month);
-                dstCalculatorCalender.set(Calendar.DAY_OF_WEEK, dstVariable.getInt("WEEKDTO"));
-                dstCalculatorCalender.set(Calendar.DAY_OF_WEEK_IN_MONTH, dstVariable.getInt("WEEKDCTO"));
-                if (dstCalculatorCalender.get(Calendar.MONTH) != month)
-                {
-                    dstCalculatorCalender.set(Calendar.MONTH, month);
-                    dstCalculatorCalender.set(Calendar.DAY_OF_WEEK, dstVariable.getInt("WEEKDTO"));
-                    dstCalculatorCalender.set(Calendar.DAY_OF_WEEK_IN_MONTH, dstVariable.getInt("WEEKDCTO") - 1);
-                }
-                dstTo[position] = dstCalculatorCalender.getTime().getTime() + dstVariable.getTimeSpan("TIMETO") - shift - dstShift;
+                dstFrom[position] = ruleFrom;
+                dstTo[position] = ruleTo;
 
             }
             if (position < 0)
@@ -213,6 +188,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns midnight GMT of the day that the current row of dstVariable describes for the
+        /// given year by month, weekday and ordinal of that weekday within the month.
+        /// </summary>
+        private long getRuleDay(int year, string monthField, string weekdayField, string ordinalField)
+        {
+            // The month in the table is 1-based, while Calendar months start at 0.
+            int month = dstVariable.getInt(monthField) - 1;
+            int weekday = dstVariable.getInt(weekdayField);
+            int ordinal = dstVariable.getInt(ordinalField);
+            setRuleDay(year, month, weekday, ordinal);
+            // A weekday ordinal past the month's end, such as a fifth Sunday in a month that has
+            // four, rolls the calendar into the next month, and from December into the next year;
+            // the retry starts over in the requested year with the previous ordinal.
+            if (dstCalculatorCalender.get(Calendar.MONTH) != month)
+                setRuleDay(year, month, weekday, ordinal - 1);
+            return dstCalculatorCalender.getTime().getTime();
+        }
+
+        /// <summary>
+        /// Clears the calendar first, so neither the time of day nor the milliseconds of the
+        /// requested date remain in the result.
+        /// </summary>
+        private void setRuleDay(int year, int month, int weekday, int ordinal)
+        {
+            dstCalculatorCalender.clear();
+            dstCalculatorCalender.set(Calendar.YEAR, year);
+            dstCalculatorCalender.set(Calendar.MONTH, month);
+            dstCalculatorCalender.set(Calendar.DAY_OF_WEEK, weekday);
+            dstCalculatorCalender.set(Calendar.DAY_OF_WEEK_IN_MONTH, ordinal);
+        }
+
         public override bool useDaylightTime()
         {
             if (dstShift != 0)
@@ -246,7 +253,7 @@
         {
             if (offsetCalculatorCalender == null)
             {
-                offsetCalculatorCalender = Calendar.getInstance();
+                offsetCalculatorCalender = new GregorianCalendar(gmtZone);
             }
             offsetCalculatorCalender.clear();
             offsetCalculatorCalender.set(Calendar.ERA, era);
@@ -258,7 +265,10 @@
             // Raw offset plus the daylight shift when it applies: 3600000 plus 3600000 gives
             // 7200000 in summer.
             int resultOffset = shift;
-            if (inDaylightTime(offsetCalculatorCalender.getTime()))
+            // The fields are standard local time of this zone but were read as GMT, so the raw
+            // offset is subtracted to get the real instant.
+            long instant = offsetCalculatorCalender.getTime().getTime() - shift;
+            if (inDaylightTime(new Date(instant)))
                 resultOffset += dstShift;
             return resultOffset;
         }
